Callers of the solid color and gradient tests must pack a color into one integer themselves, and a swapped channel silently shows the wrong color. Let them give red, green and blue separately for both tests, leaving the existing integer calls as they are.

Both color tests take a single `int color` and send `color - 16777216`. That subtraction only gives a sensible result if the caller has already packed three channels into the low 24 bits, and nothing in the signature says which channel goes where. Someone holding three separate channel values has to do the shifting before calling. If they get the order backwards, no error appears: the panel simply shows another color, which is a poor property for a test pattern meant to judge color.

I want both tests to accept the three channels directly, as overloads that pack them and then call the existing integer methods. Going through those methods keeps the 16777216 offset and the null-conditional repository call in one place each, so the two ways in cannot drift apart. The packing itself goes into one small private function, because writing the shifts twice would invite the very mix-up I am trying to remove. Taking `byte` rather than `int` for each channel means an out-of-range channel cannot spill into its neighbour, so no range check is needed. Parsing a color string is the other option, but it brings in malformed input and a decision about how to report it, which these methods have no convention for.

Take pure red. Today a caller must work out 16711680, and the value sent is -65536; if the channels are packed in reverse, the argument is 255 and -16776961 goes out, which is blue. With the overload, 255, 0, 0 packs to 16711680 and sends the same -65536. Black packs to 0 and sends -16777216, while white packs to 16777215 and sends -1, matching the example in the comment.

The view model's calls pass one integer, plus an orientation for the gradient, so the differing argument counts keep them bound to the current methods. Red in the high byte is the usual layout and probably what the device expects, though that should be checked on hardware. A test should pin the values for red, green and blue individually, since white and black cannot reveal a swapped order, and confirm that the gradient orientation arrives unchanged.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// 设置纯色测试，颜色由红、绿、蓝三个分量指定
+        /// </summary>
+        public void SetSolidColorTest(byte red, byte green, byte blue, Action<ResultData<object>> onResult)
+        {
+            SetSolidColorTest(PackRgb(red, green, blue), onResult);
+        }
+
+        /// <summary>
         /// 渐变测试,background-color是字符串，必须换算成整数接口才能返回指定的颜色值。
         /// </summary>
         /// <param name="color"></param>
@@ -120,6 +128,20 @@
             // The orientation is passed as given; only the color is offset.
             gradientTest.GradientOrientation = orientation;
             _displayControlRepository?.SetGradientTest(gradientTest, onResult);
+        }
+
+        /// <summary>
+        /// 渐变测试，颜色由红、绿、蓝三个分量指定
+        /// </summary>
+        public void SetGradientTest(byte red, byte green, byte blue, int orientation, Action<ResultData<object>> onResult)
+        {
+            SetGradientTest(PackRgb(red, green, blue), orientation, onResult);
+        }
+
+        // Red takes the high byte, green the middle and blue the low one, giving 0 to 16777215.
+        private static int PackRgb(byte red, byte green, byte blue)
+        {
+            return (red << 16) | (green << 8) | blue;
         }
 
         /// <summary>
